GetRateLevyList states the rule for which levy types match a requested type twice, once for the customer or agent lookup and once for the default levies. The two copies already list the invoice types in a different order. The rule should exist in one place, so that both lookups always accept the same types. The levies returned must stay the same for every levy type.

GetRateLevyList first builds a query for levies linked to the customer or agent, and if GetRecordCount finds nothing it builds a second one for the client's default levies. Each of them ends in its own if/else chain that turns levyType into a condition on query.RateLevyType. The chains mean the same thing today: FuelLevy also accepts Other, InvoiceLevel accepts four invoice types, and anything else must match exactly. Only the first copy has a comment saying so, and the second lists InvoiceDailyLevel before InvoiceMin while the first has them the other way round. That makes it harder to see that they agree. If someone adds an invoice type to one chain only, the default levies and the linked levies quietly follow different rules.

I want to move the chain into one private static method that takes the RateLevyQuery and the levy type, and call it from both places. The query is a reference type and Where adds to it, so the method needs no return value. The explanation of the widening moves with the code and becomes its summary. I considered building the entire query in one shared method, but the two differ in more than this: one filters through the querySub ids and the other on RateLevyIsDefault. Folding those together would need a switch argument and would blur the one real difference between them. The type rule is the part that is meant to be identical, so that is the part I share.

Take levyType InvoiceLevel. At present the first query accepts InvoiceLevel, InvoiceDailyMin, InvoiceMin or InvoiceDailyLevel, and the fallback accepts those same four with the last two swapped. Afterwards both use the first order. The operands are plain equality tests joined by Or, so the order has no effect on which rows match; only the text of the fallback's condition changes. With FuelLevy, both queries accept FuelLevy or Other before and after. With InvoiceMin passed directly, neither widened branch applies, so both still ask for InvoiceMin alone.

The position of the calls matters. The first has to stay ahead of the GetRecordCount check, because the type condition helps decide whether the fallback runs at all. The second has to stay inside the fallback block, after the query variable has been replaced, so that it acts on the new object. Load then runs whichever query is current, as it does now. The public signature is untouched, so the invoice check that passes RateLevyType.InvoiceLevel needs no change.

A test should pin down both routes for FuelLevy, InvoiceLevel and one exact type: once with a linked levy, and once with only a default levy. For InvoiceLevel it is worth having one levy of each of the four types and expecting all of them from either route, plus a FuelLevy row that must not come back.

@@ -48,14 +48,7 @@
             querySub.Select(querySub.IdRateLevy);
             querySub.Where(querySub.CustomerAgentIdClient == idZone, querySub.RateLevyCustomerAgentStatus == RateLevyCustomerAgentStatus.Active.ToInt());
             query.Where(query.IdClient == idClient, query.RateType == rateType.ToInt(), query.RateLevyStatus == RateLevyStatus.Active.ToInt(), query.IdRateLevy.In(querySub));
-            // FuelLevy also takes levies of type Other, and InvoiceLevel takes all four invoice
-            // types; any other levy type must match exactly.
-            if (levyType == RateLevyType.FuelLevy)
-                query.Where(query.Or(query.RateLevyType == RateLevyType.FuelLevy.ToInt(), query.RateLevyType == RateLevyType.Other.ToInt()));
-            else if (levyType == RateLevyType.InvoiceLevel)
-                query.Where(query.Or(query.RateLevyType == RateLevyType.InvoiceLevel.ToInt(), query.RateLevyType == RateLevyType.InvoiceDailyMin.ToInt(), query.RateLevyType == RateLevyType.InvoiceMin.ToInt(), query.RateLevyType == RateLevyType.InvoiceDailyLevel.ToInt()));
-            else
-                query.Where(query.RateLevyType == levyType.ToInt());
+            AddRateLevyTypeFilter(query, levyType);
             //old
             if (query.GetRecordCount() <= 0)
             {
@@ -70,17 +63,27 @@
                 query.Where(query2.RateLevyRateStartDate <= date.Date, query2.RateLevyRateEndDate >= date.Date, query2.RateLevyRateStatus == RateLevyRateStatus.Active.ToInt());
                 query.Where(query.IdClient == idClient, query.RateType == rateType.ToInt(), query.RateLevyStatus == RateLevyStatus.Active.ToInt(), query.RateLevyIsDefault == true);
 
-                if (levyType == RateLevyType.FuelLevy)
-                    query.Where(query.Or(query.RateLevyType == RateLevyType.FuelLevy.ToInt(), query.RateLevyType == RateLevyType.Other.ToInt()));
-                else if (levyType == RateLevyType.InvoiceLevel)
-                    query.Where(query.Or(query.RateLevyType == RateLevyType.InvoiceLevel.ToInt(), query.RateLevyType == RateLevyType.InvoiceDailyMin.ToInt(), query.RateLevyType == RateLevyType.InvoiceDailyLevel.ToInt(), query.RateLevyType == RateLevyType.InvoiceMin.ToInt()));
-                else
-                    query.Where(query.RateLevyType == levyType.ToInt());
+                AddRateLevyTypeFilter(query, levyType);
             }
             // Load runs whichever query was built last. On the primary path the database is hit
             // twice, once for GetRecordCount and once here.
             coll.Load(query);
             return coll;
+        }
+
+        /// <summary>
+        /// Restricts a levy query to the requested levy type. FuelLevy also takes levies of type
+        /// Other, and InvoiceLevel takes all four invoice types; any other levy type must match
+        /// exactly.
+        /// </summary>
+        private static void AddRateLevyTypeFilter(RateLevyQuery query, RateLevyType levyType)
+        {
+            if (levyType == RateLevyType.FuelLevy)
+                query.Where(query.Or(query.RateLevyType == RateLevyType.FuelLevy.ToInt(), query.RateLevyType == RateLevyType.Other.ToInt()));
+            else if (levyType == RateLevyType.InvoiceLevel)
+                query.Where(query.Or(query.RateLevyType == RateLevyType.InvoiceLevel.ToInt(), query.RateLevyType == RateLevyType.InvoiceDailyMin.ToInt(), query.RateLevyType == RateLevyType.InvoiceMin.ToInt(), query.RateLevyType == RateLevyType.InvoiceDailyLevel.ToInt()));
+            else
+                query.Where(query.RateLevyType == levyType.ToInt());
         }
         #endregion Level
         #region Tax
